Link columns and image link columns always open their page in the window that holds the grid. A column description can say where a link goes, but not in which window or frame it opens. Someone working through a long list therefore loses their place with every record they look at.

Let each link or image link column carry its own choice of window or frame, given either when the column is described or afterwards. Columns that say nothing must behave exactly as they do today, existing calls must keep compiling, and email columns are not affected.

Both link-building properties create a fresh HyperLinkField, fill in the text field, the navigate fields and the format string, and return it. Neither assigns Target, the setting of that ASP.NET column that decides which window or frame the link opens in. It therefore keeps its default, an empty string, the rendered anchor has no target attribute, and the browser follows the link in the current window.

The cause is that the description itself has nowhere to hold such a choice. Among the private members there is sNavigationURL for the destination and sImageURL for the image path, but nothing about where the destination should appear. A caller could try to set Target on the column object after reading the property, but each read constructs a new HyperLinkField, so the value would be gone on the next read. The choice has to live on the description and be copied into every column built from it.

I add a string member, sLinkTarget, next to the navigation URL, with a public LinkTarget property over it. A string is the right type because HyperLinkField.Target is itself a string and accepts two kinds of value: the reserved names such as _blank and _self, and the name of any frame on the page. A boolean meaning "new window" would be shorter to use, but it would shut out framed pages and need a second option later.

The member starts as an empty string through its initializer instead of being assigned in each existing constructor. That leaves those constructors alone and still gives every instance a defined value. Assigning an empty string to Target leaves the column with the value it has by default, so I can assign it unconditionally in both link properties without a branch. If a caller sets null, HyperLinkField reports an unset target as an empty string, so null ends up meaning the current window too.

Take a link column described with the page Lookup.aspx. Under the present lines the returned HyperLinkField has Target equal to an empty string, whatever the caller would like. With the new lines and nothing chosen, Target is still an empty string and the link behaves as before. With LinkTarget set to _blank, the returned column has Target equal to _blank, and the browser opens the page in a new window. The format string still comes from GetURL in both cases, so the address does not depend on the target.

The image link property needs the same assignment. It builds its own HyperLinkField and does not go through the plain link property, so handling only one of them would make the option work for text links and silently do nothing for image links. I place the assignment directly after the format string in both, since destination and target belong together.

For construction I add one more constructor that takes the full set of plain options plus the target, placed right after the navigation URL in the argument list. The program already builds a link column for Lookup.aspx by passing visibility, request flag, lookup SQL, navigation URL, info box and sortable flags in one expression, and a caller like that should be able to name a window without breaking out into a separate statement. The new constructor takes eleven arguments. A shorter one, with just text, field, URL, target and the sortable flag, is tempting, but it would sit beside the image constructor that also takes five arguments, with a manipulation in fourth place, and a null literal there would become ambiguous. The long form avoids that. Image link columns, which have their own constructor, use the property.

Email columns are left out on purpose. GridViewFrame adds them through a property of their own, and a mail address normally opens the mail program, not a page, so a window name has little meaning there. The comment on LinkTarget says so, which spares someone from setting it on an email column and wondering why nothing happens. Types that do not produce a link simply never read the value.

One thing still has to be checked outside this class. The grid frame probably adjusts image link cells once rows are bound, to put an image where the text is. If it changes the existing HyperLink control, the target survives; if it replaces that control with markup of its own, the target has to be carried over there. For plain link columns nothing of that kind should be needed.

A test should add a field to a DataFields collection, because both link properties read Parent, and then compare Target on the returned columns. Three cases matter: nothing set gives an empty string, _blank set through the property gives _blank from both properties, and the new constructor gives the same result as setting the property. It is also worth changing LinkTarget between two reads and confirming that the second column carries the new value, and that DataNavigateUrlFormatString is identical with and without a target.

@@ -51,6 +51,12 @@
         private bool bInfoBox;
         private string sLookupSQL;
         private string sNavigationURL;
+        /// <summary>
+        /// Window or frame in which the link opens. Starts empty, so that a field which sets
+        /// nothing opens its link in the current window. Read by AsHyperLinkField and
+        /// AsImageLinkField.
+        /// </summary>
+        private string sLinkTarget = "";
         private string sImageURL;
         /// <summary>
         /// The constructors and the ManipulationData setter dereference this object right after
@@ -206,6 +212,17 @@
         {
             get { return sNavigationURL; }
             set { sNavigationURL = value; }
+        }
+
+        /// <summary>
+        /// Window or frame in which the link opens (e.g. "_blank" or the name of a frame). Empty
+        /// means the current window. Used for link and image link columns only, email columns
+        /// ignore it.
+        /// </summary>
+        public string LinkTarget
+        {
+            get { return sLinkTarget; }
+            set { sLinkTarget = value; }
         }
 
         /// <summary>
@@ -505,6 +522,31 @@
             bInfoBox = infoBox;
             sLookupSQL = lookupSQL;
             sNavigationURL = navigationURL;
+            sImageURL = "";
+            mfManipulationData = new ZaldeTro.ManipulationField(this.Field, this.Caption);
+            bSortable = sortable;
+            footerStyle = new TableItemStyle();
+            headerStyle = new TableItemStyle();
+            itemStyle = new TableItemStyle();
+        }
+
+        /// <summary>
+        /// Sets every plain option at once, including the window or frame in which the link opens.
+        /// The link target follows the navigation URL. Both are strings, so swapped arguments
+        /// still compile.
+        /// </summary>
+        public DataField(string text, string field, Int32 type, TypeCode datatype, bool visible, bool requested, string lookupSQL, string navigationURL, string linkTarget, bool infoBox, bool sortable)
+        {
+            sCaption = text;
+            sField = field;
+            ctControlType = type;
+            tcDataType = datatype;
+            bVisibleInGrid = visible;
+            bRequested = requested;
+            bInfoBox = infoBox;
+            sLookupSQL = lookupSQL;
+            sNavigationURL = navigationURL;
+            sLinkTarget = linkTarget;
             sImageURL = "";
             mfManipulationData = new ZaldeTro.ManipulationField(this.Field, this.Caption);
             bSortable = sortable;
@@ -740,6 +782,8 @@
                 // entry of DataNavigateUrlFields fills {k}. Adding, removing or reordering
                 // requested fields changes both together.
                 hlfReturn.DataNavigateUrlFormatString = GetURL();
+                // An empty target is the column's own default and opens the current window.
+                hlfReturn.Target = this.LinkTarget;
 
                 return hlfReturn;
             }
@@ -759,6 +803,8 @@
                 string[] sNavigationURLBlocks = this.Parent.DataNavigateUrlFields;
                 hlfReturn.DataNavigateUrlFields = sNavigationURLBlocks;
                 hlfReturn.DataNavigateUrlFormatString = this.GetURL();
+                // An empty target is the column's own default and opens the current window.
+                hlfReturn.Target = this.LinkTarget;
                 if (Sortable)
                 {
                     hlfReturn.SortExpression = this.Field;
